Adding a library to a project through the loader API leaves it half done. For a managed library, the item is inserted into the library manager and committed, but nothing loads it or the libraries its own project depends on. A new placeholder is loaded by itself, but its dependencies are not. Until the next full project load, the new library's dependencies stay unloaded and their failures go unreported. After a managed library or a new placeholder is added, it should be loaded at once with its dependencies. Failures should be reported the same way as during project loading, without the OEM warning box.

The service has two quite different jobs. The first is the whole-project pass. LoadAllLibrariesForProject creates a resolution context and calls the recursive LoadAllLibraries. That pass walks every library-manager object of the project, loads each item through LoadSingleLibrary, and follows each loaded library into its own library project. A LibraryLoadingContext remembers which project handles have already been processed. Failures of required items are collected as UnavailableLibrary entries and later reported one by one through LibraryLoader.ReportUnavailableLibrary. When the OEM customization supplies text, a warning box follows.

The second job is adding libraries. LoadLibrary with a display name finds or creates the right library manager. If the library is not there yet, it calls InsertLibraryToLibMan, which creates the item, sets its flags, adds it, commits the object in finally, and from 3.5.13 resolves unbound placeholders on the committed item. Nothing on that path calls Load or TryLoad on the new item. The placeholder path, LoadPlaceholderLibraryInternal, does call the static LoadLibrary(eLLParameters, lmi), but only on the writable copy and before the commit. It never follows the placeholder's resolution into its library project. In both cases the library project behind the new item, and everything that project references, stays untouched until the next full pass, and a missing dependency of the new library is not reported anywhere.

The recursive machinery already does exactly what is missing, for one item at a time. LoadSingleLibrary takes a context, the host project and library-manager guid, a root handle and guid, and the item. It loads the item through the newest interface, looks up the library project handle, recurses, and records a failure only when the item is required. So I do not want a second loading routine. I want a small entry point that builds a fresh LibraryLoadingContext for a single item and hands that item to LoadSingleLibrary. I will call it LoadAddedLibrary.

An alternative would be to rerun the whole pass after each insertion, using the existing LoadAllLibraries overload with bShowProgress false. I reject that. It would reload every item of every library manager in the project, open a second compound action for work that has nothing to do with the insertion, and report every old failure again on each call. Loading only the new item keeps the cost and the reporting proportional to what changed.

The context for the single item needs three decisions. First, the host project handle goes into the processed set before loading starts. In a whole pass the host is always the first project processed. If a library refers back to the host, the recursion must stop there rather than reload the entire host project. Second, the new item becomes its own root, with the host handle and the library-manager guid. That matches what a top-level item gets when the recursion is entered with -1 and Guid.Empty. Third, the progress callback stays null. A single insertion is not a lengthy operation, and LoadAllLibraries already tolerates a null callback through the null-conditional TaskProgress call.

The whole pass loads inside an undo compound action that is closed in finally. Loading may touch objects, for example the root handle and guid that LoadLibrary records on AbstractLibManItem. So the single-item load gets the same pairing, with EndCompoundAction in finally so that a throwing load cannot leave the compound action open.

Reporting is the next piece. Today the per-failure reporting and the OEM warning live inline in LoadAllLibrariesForProject. I move that block into a static ReportUnavailableLibraries helper with a flag for the warning box. The whole-project pass passes true, so its behaviour does not change: each failure is reported, and the box appears only when the OEM text is non-empty. The insertion path passes false. The box is tied to opening a project, and an API call that adds one library, possibly from automation, should not open a modal warning. The per-item reports still make the failure visible.

For the managed path, the item to load must be the committed one, not the writable copy that InsertLibraryToLibMan built. That method already looks the item up again after SetObject, but only from 3.5.13 and only for placeholder resolution. I make the lookup unconditional after the commit, keep the placeholder resolution behind the same version check and a null check, and return the committed item. Returning from finally is not allowed, so the item is kept in a local and returned after the try. When the try throws, the exception still propagates exactly as before, and nothing is loaded. The caller in LoadLibrary then hands a non-null result to LoadAddedLibrary. The branch for an already present library still only adjusts LinkAllContent. Before 3.5.13 the only new cost inside InsertLibraryToLibMan is one extra read lookup.

The placeholder path needs more restructuring, because today the name is returned from inside try and the commit happens in finally through ResolvePlaceholder. I keep the moment at which the name is read. It is still taken from the writable copy right after the static LoadLibrary call, so the caller receives exactly the value it gets today. It goes into a local, and the single return moves after the block. ResolvePlaceholder, like the managed path, now always finds the committed placeholder after SetObject and returns it. It resolves unbound placeholders only from 3.5.12, as before, and returns null when no object was obtained. After the finally, if a placeholder was really created here and can be found again, LoadAddedLibrary loads it with its dependencies. The comment claiming that finally runs after the return inside try no longer describes anything, so it is replaced.

Several cases must keep their present behaviour. An existing placeholder with an effective resolution returns early and loads nothing beyond the placeholder itself, as today. An existing placeholder without one skips the block and returns null, as today. If CreatePlaceholderLibManItem does not yield an IPlaceholderLibManItem, the object is still committed, the returned name stays null, and nothing is loaded because the created item is null. A missing ILibManObject3 still throws NotSupportedException before any loading. For a managed library that is not installed, ManagedLibraryNotInstalledException is still thrown before insertion.

Some edge cases change deliberately. An item flagged optional that fails to load is not reported, unless it is a placeholder with non-empty ResolutionInfo, because LoadSingleLibrary already applies IsOptional, so the single-item path respects the same rules as the whole pass. If the library's file is not in LibrariesPerApplicationTable, the lookup throws and the item is reported as unavailable. That is the same outcome the whole pass produces for the same item, so the insertion can surface a failure now that previously waited for the next project load. That earlier visibility is the point of the change.

Here is an example. Project handle 3 has a top-level library manager G, and I add the installed managed library Util, whose library project references a library Foo that is missing. Today the item is inserted and committed, from 3.5.13 placeholders are resolved, and the call returns. Util's project is not visited, and nothing about Foo is reported until the project is reopened. With the change, Util is loaded with a fresh context whose processed set already holds 3 and whose root is (3, G). Its library project is looked up and walked, and Foo's failure is reported once through ReportUnavailableLibrary, with no warning box.

A second example is a new placeholder whose default resolution loads fine and whose library project has no broken references. The returned display name is the same string as today, taken before the commit. The only difference is that the committed placeholder is loaded again and the resolved library's project is now visited and its own libraries are loaded, with no report.

A test should pin down several things. Inserting a managed library whose project depends on a missing required library yields exactly one report and no warning box. A missing optional dependency yields none. Calling the managed LoadLibrary a second time for the same name only syncs LinkAllContent and loads nothing. The placeholder call returns the same name as before for a new, an existing resolved and an existing unresolved placeholder. The whole-project pass still reports every failure and still shows the OEM warning when the text is configured. A library that refers back to the host project must not cause the host's other library managers to be reloaded.

@@ -1,7 +1,8 @@
 /*
  * Loads the libraries listed by a project's library-manager objects, then recursively loads the
  * libraries of each library project reached that way. It also adds managed or placeholder
- * libraries to a project's library manager. LoadAllLibrariesForProject raises before and after
+ * libraries to a project's library manager and then loads each newly added library together with
+ * the library projects it leads to, reporting what fails. LoadAllLibrariesForProject raises before and after
  * events on the shared LibraryLoader around one pass. That pass runs inside a single undo compound
  * action, can drive a progress callback, and collects failures, which are reported and can trigger
  * a warning whose text comes from OEM customization. The recursive pass carries a
@@ -191,6 +192,31 @@
 		}
 
 		/// <summary>
+		/// Loads one item that has just been committed to a library manager, then the libraries of
+		/// the library project it leads to, and reports what could not be loaded. The host project
+		/// counts as processed from the start, so a library that refers back to it does not reload
+		/// the whole host. The item becomes the root of everything loaded below it, as a top-level
+		/// item does in a whole pass. The OEM warning box is left to the whole-project pass.
+		/// </summary>
+		private void LoadAddedLibrary(int nProjectHandle, Guid lmoGuid, ILibManItem lmi) {
+			IDictionary<int, int> processedProjectHandles = new LDictionary<int, int>();
+			processedProjectHandles.Add(nProjectHandle, nProjectHandle);
+			IList<UnavailableLibrary> unavailableLibraries = new LList<UnavailableLibrary>();
+			ILibraryResolutionContext libraryResolutionContext = this._libraryLoader.CreateResolutionContext();
+			LibraryLoadingContext llContext = new LibraryLoadingContext(libraryResolutionContext, processedProjectHandles, unavailableLibraries, null);
+
+			// As in a whole pass, the compound action is ended even if loading throws.
+			APEnvironment.ObjectMgr.GetUndoManager(nProjectHandle).BeginCompoundAction("");
+			try {
+				LoadSingleLibrary(llContext, nProjectHandle, lmoGuid, nProjectHandle, lmoGuid, lmi);
+			} finally {
+				APEnvironment.ObjectMgr.GetUndoManager(nProjectHandle).EndCompoundAction();
+			}
+
+			ReportUnavailableLibraries(unavailableLibraries, false);
+		}
+
+		/// <summary>
 		/// Runs the whole sequence: before event, a fresh resolution context, a pass with progress,
 		/// a language-model update unless background loading is enabled, failure reporting, then
 		/// the after event.
@@ -203,31 +229,44 @@
 				this._libraryLoader.LanguageModelProvider.UpdateLanguageModelOfAllLibraryManagers();
 			}
 
-			// Each failure is reported on its own. The warning box appears only when OEM
-			// customization supplies non-empty text.
-			if (unavailableLibraries != null && unavailableLibraries.Count > 0) {
-				foreach (UnavailableLibrary item in unavailableLibraries) {
-					LibraryLoader.ReportUnavailableLibrary(item);
-				}
-
-				string stMsgBoxText = string.Empty;
-				if (APEnvironment.Engine.OEMCustomization.HasValue("LibManObject", "OneOrMoreLibrariesFailedToLoadMessage")) {
-					stMsgBoxText = APEnvironment.Engine.OEMCustomization.GetStringValue("LibManObject", "OneOrMoreLibrariesFailedToLoadMessage");
-				}
-
-				if (!string.IsNullOrEmpty(stMsgBoxText)) {
-					APEnvironment.MessageService.Warning(stMsgBoxText, "OneOrMoreLibrariesFailedToLoad");
-				}
-			}
+			ReportUnavailableLibraries(unavailableLibraries, true);
 
 			this._libraryLoader.RaiseAfterLoadingAllLibraries(nProjectHandle);
+		}
+
+		/// <summary>
+		/// Each failure is reported on its own. When bShowWarning is set, a warning box follows,
+		/// but only when OEM customization supplies non-empty text. Nothing happens for a null or
+		/// empty list.
+		/// </summary>
+		private static void ReportUnavailableLibraries(IList<UnavailableLibrary> unavailableLibraries, bool bShowWarning) {
+			if (unavailableLibraries == null || unavailableLibraries.Count == 0)
+				return;
+
+			foreach (UnavailableLibrary item in unavailableLibraries) {
+				LibraryLoader.ReportUnavailableLibrary(item);
+			}
+
+			if (!bShowWarning)
+				return;
+
+			string stMsgBoxText = string.Empty;
+			if (APEnvironment.Engine.OEMCustomization.HasValue("LibManObject", "OneOrMoreLibrariesFailedToLoadMessage")) {
+				stMsgBoxText = APEnvironment.Engine.OEMCustomization.GetStringValue("LibManObject", "OneOrMoreLibrariesFailedToLoadMessage");
+			}
+
+			if (!string.IsNullOrEmpty(stMsgBoxText)) {
+				APEnvironment.MessageService.Warning(stMsgBoxText, "OneOrMoreLibrariesFailedToLoad");
+			}
 		}
 
 		/// <summary>
 		/// Makes sure a managed library is in the top-level library manager (empty application
 		/// guid) or the application's one, creating that manager if it is missing. Throws when the
 		/// library is neither present nor installed. If the library is already present, only its
-		/// LinkAllContent flag is brought in line with the parameters.
+		/// LinkAllContent flag is brought in line with the parameters. A newly inserted library is
+		/// loaded right away together with the libraries it depends on, and its failures are
+		/// reported.
 		/// </summary>
 		internal void LoadLibrary(string stDisplayName, int nProjectHandle, Guid applicationObjectGuid, ELoadLibraryParameters eLLParameters) {
 			// Masking the bit makes the result independent of the other parameter bits.
@@ -245,7 +284,9 @@
 					throw new ManagedLibraryNotInstalledException(stDisplayName);
 				}
 
-				InsertLibraryToLibMan(stDisplayName, nProjectHandle, eLLParameters, lmoGuid, ml, bLinkAllContent);
+				ILibManItem lmiAdded = InsertLibraryToLibMan(stDisplayName, nProjectHandle, eLLParameters, lmoGuid, ml, bLinkAllContent);
+				if (lmiAdded != null)
+					LoadAddedLibrary(nProjectHandle, lmoGuid, lmiAdded);
 			} else {
 				AbstractLibManItem lmiAbs = lmi as AbstractLibManItem;
 				if (lmiAbs != null && bLinkAllContent != lmiAbs.LinkAllContent)
@@ -278,11 +319,13 @@
 		/// <summary>
 		/// Creates the item by name through ILibManObject2 when available, otherwise from the
 		/// managed library. It then sets the system-library and link-all flags, adds the item, and
-		/// commits the object in finally.
-		/// </summary>
-		private static void InsertLibraryToLibMan(string stDisplayName, int nProjectHandle, ELoadLibraryParameters eLLParameters, Guid lmoGuid,
+		/// commits the object in finally. Returns the committed item, or null when it cannot be
+		/// found again after the commit.
+		/// </summary>
+		private static ILibManItem InsertLibraryToLibMan(string stDisplayName, int nProjectHandle, ELoadLibraryParameters eLLParameters, Guid lmoGuid,
 			IManagedLibrary library, bool bLinkAllContent) {
 			ILibManItem lmi;
+			ILibManItem lmiCommitted = null;
 			IMetaObject mo = null;
 			try {
 				mo = APEnvironment.ObjectMgr.GetObjectToModify(nProjectHandle, lmoGuid);
@@ -306,24 +349,28 @@
 				{
 					APEnvironment.ObjectMgr.SetObject(mo, true, null);
 
+					// The item is looked up again after SetObject so that the committed item is
+					// used for placeholder resolution and is what the caller loads.
+					lmiCommitted = ProjectStructureHelper.FindLibraryInLibMan(nProjectHandle, lmoGuid, stDisplayName, false);
+
 					// V3.5.13: Resolve unbound placeholders unhappened while moving the managed library 
 					// from placeholders to dependencies.
-					if (APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3, 5, 13)) 
+					if (lmiCommitted != null && APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3, 5, 13)) 
 					{
-						// The item is looked up again after SetObject so that the committed item
-						// is used for placeholder resolution.
-						lmi = ProjectStructureHelper.FindLibraryInLibMan(nProjectHandle, lmoGuid, stDisplayName, false);
-						if (lmi != null)
-							APEnvironment.UnboundPlaceholderService.ResolveUnboundPlaceholdersRecursively(nProjectHandle, lmoGuid, lmi, null);
+						APEnvironment.UnboundPlaceholderService.ResolveUnboundPlaceholdersRecursively(nProjectHandle, lmoGuid, lmiCommitted, null);
 					}
 				}
 			}
+
+			return lmiCommitted;
 		}
 
 		/// <summary>
 		/// Returns the display name of the placeholder's effective resolution. An existing
 		/// placeholder that already has a resolution returns early without changes. Otherwise a new
-		/// placeholder is created, configured, added and loaded.
+		/// placeholder is created, configured, added and loaded. After the commit, the new
+		/// placeholder is loaded again together with the libraries it depends on, and its failures
+		/// are reported. The returned name is the one read before the commit.
 		/// </summary>
 		internal string LoadPlaceholderLibraryInternal(string stPlaceholderName, string stDefaultResolution, int nProjectHandle, Guid applicationObjectGuid, Guid resolverGuid, ELoadLibraryParameters eLLParameters) {
 			bool bSystemLibrary = ELoadLibraryParameters.SystemLibrary == (eLLParameters & ELoadLibraryParameters.SystemLibrary);
@@ -338,6 +385,8 @@
 			}
 
 			IMetaObject mo = null;
+			IPlaceholderLibManItem lmiCommitted = null;
+			string stEffectiveResolution = null;
 			// An existing placeholder without an effective resolution skips this block, and null
 			// is returned.
 			if (lmi == null) {
@@ -357,17 +406,22 @@
 						lmi.DefaultResolution = stDefaultResolution;
 						ProjectStructureHelper.AddLibManItemToLibManObject(lmi, lmo, eLLParameters);
 						LoadLibrary(eLLParameters, lmi);
-						return lmi.EffectiveResolution?.DisplayName;
+						// The name is taken from the writable copy before it is committed, as the
+						// caller has always received it.
+						stEffectiveResolution = lmi.EffectiveResolution?.DisplayName;
 					}
 				}
 				finally {
-					// This runs even after the return inside try, so the object is committed
-					// before the caller receives the name.
-					ResolvePlaceholder(stPlaceholderName, nProjectHandle, resolverGuid, mo, lmoGuid);
-				}
-			}
-
-			return null;
+					// The object is committed whether or not creating the placeholder succeeded.
+					lmiCommitted = ResolvePlaceholder(stPlaceholderName, nProjectHandle, resolverGuid, mo, lmoGuid);
+				}
+
+				// Only a placeholder that was really created here has its library project loaded.
+				if (lmi != null && lmiCommitted != null)
+					LoadAddedLibrary(nProjectHandle, lmoGuid, lmiCommitted);
+			}
+
+			return stEffectiveResolution;
 		}
 
 		/// <summary>
@@ -424,24 +478,28 @@
 		}
 
 		/// <summary>
-		/// Commits the object only if it was obtained. From 3.5.12, it finds the placeholder again
-		/// and resolves unbound placeholders through the loader.
-		/// </summary>
-		private void ResolvePlaceholder(string stPlaceholderName, int nProjectHandle, Guid resolverGuid, IMetaObject mo, Guid lmoGuid)
+		/// Commits the object only if it was obtained, then finds the placeholder again and returns
+		/// it. Returns null when nothing was committed or the placeholder is not found. From
+		/// 3.5.12, it also resolves unbound placeholders through the loader.
+		/// </summary>
+		private IPlaceholderLibManItem ResolvePlaceholder(string stPlaceholderName, int nProjectHandle, Guid resolverGuid, IMetaObject mo, Guid lmoGuid)
 		{
-			if (mo != null)
-			{
-				APEnvironment.ObjectMgr.SetObject(mo, true, null);
-
-				// Resolve unbound placeholders unhappened while moving the library from
-				// placeholders to dependencies.
-				if (APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3, 5, 12))
-				{
-					IPlaceholderLibManItem lmi = Common.FindPlaceholderLibraryInLibMan(nProjectHandle, lmoGuid, stPlaceholderName, resolverGuid);
-					if (lmi != null)
-						_libraryLoader.ResolveUnboundPlaceholdersRecursively(nProjectHandle, lmoGuid, lmi, null);
-				}
-			}
+			if (mo == null)
+			{
+				return null;
+			}
+
+			APEnvironment.ObjectMgr.SetObject(mo, true, null);
+			IPlaceholderLibManItem lmi = Common.FindPlaceholderLibraryInLibMan(nProjectHandle, lmoGuid, stPlaceholderName, resolverGuid);
+
+			// Resolve unbound placeholders unhappened while moving the library from
+			// placeholders to dependencies.
+			if (lmi != null && APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3, 5, 12))
+			{
+				_libraryLoader.ResolveUnboundPlaceholdersRecursively(nProjectHandle, lmoGuid, lmi, null);
+			}
+
+			return lmi;
 		}
 
 		/// <summary>
